On the Announcements tab the only way to create an announcement is to add one empty row and type into it. Somebody with a prepared list has to repeat that for every line and then set the times per day on each row. Let people paste a whole list and get one announcement per line, with one times-per-day choice for the batch. Blank lines and leading list bullets should be ignored, and texts already present, or repeated in the paste, should be skipped. Say how many were added and skipped, and save the batch straight away. Adding single announcements and editing intros must work as before.

The tab has one route to a new announcement. The click handler on the add button puts a single empty `CommentaryAnnouncement` into `_s.Announcements` and calls `RenderAnnouncements`, and the help text tells people to use one box per announcement. That suits one or two reminders. For a list written beforehand it means a click, a paste and a times-per-day choice for every entry.

The cause is simply that nothing on the tab reads text as a list of announcements. The intros box does read text that way: its `LostFocus` handler splits on `'\n'`, trims each piece and drops the empty ones. So the tab already has the convention of one item per line, and I want announcements to follow it.

One option is to make each row's own box accept several lines and split them when it loses focus. I reject that. A row is bound to one announcement through `a.Text = box.Text`, so splitting there would make a focus change create new rows, which is surprising when someone only wants to correct a word. A separate panel with an explicit button keeps creating and editing apart.

The panel sits under the existing add line and starts collapsed, because most visits to the tab are about rows that are already there. A second button, + Add several, opens and closes it. Closing only changes `Visibility`, so a half-finished list is still there when the panel opens again. The first button keeps its handler and its place.

The intros box needs the same look and behaviour as the new one: returns accepted, a fixed height, an automatic scroll bar and the dark colours. I move that construction into `LinesBox` and let both use it, with width 420 and height 190 for intros as today. The new box is wider and also wraps, because announcements tend to be longer than intros. Wrapping is set on that box only, so the intros box does not change its appearance.

The line splitting moves to `TextLines` with the same operations in the same order. For intros, an input of "A\r\n\r\nB" gives "A" and "B" under the present handler: the split yields "A\r", "\r" and "B", the trim removes the carriage returns and the blank piece is dropped. The new handler gives the same two entries, so the stored intros do not shift.

Pasted lists often carry markers, and a speech engine may read those aloud. `WithoutBullet` strips leading bullets, hyphens, asterisks and en dashes, but only when whitespace follows them or nothing is left. That condition matters: "- Stream starts at nine" loses its hyphen, while "-20% on mugs today" keeps it, because there the hyphen belongs to the text. A line made only of "---" becomes empty and is dropped. I leave numbering such as "1." alone, since a number can be a real start to a sentence and a wrong guess would silently change what is said.

Repeats are the other risk. The help text describes a rotation in which the announcement played least today goes next, so the same text held twice would probably be heard about twice as often as intended. I build a set of the trimmed texts already in the list, compared without regard to case, and keep a pasted line only if it can still be added to that set. This one check covers both a text that already has a row and a line repeated within the paste.

Take an empty announcement list and a paste of "• Stream starts at nine", a blank line, "- stream starts at nine" and "-20% on mugs today". Today the user needs two clicks on the add button and two separate pastes, and has to clean off the bullet by hand. With the new panel three non-blank lines are found, the second counts as a repeat of the first, and two rows appear: "Stream starts at nine" and "-20% on mugs today". The message reads "Added 2, skipped 1 already in the list".

Pasting the same text again finds three lines and adds none, so the message is "Added 0, skipped 3 already in the list". In that case I leave the box as it is, so the user can see what was refused and change it. After a paste that does add something, the box is cleared, so a second click cannot be mistaken for more work. An empty or bullet-only paste gets its own message instead of a bare zero.

The set is built at the moment of the click, not when the panel opens. Rows can be edited or deleted while the panel is visible, and an earlier snapshot would refuse a text whose row has just gone. For the same reason I do not show a running count while typing, as it would go stale whenever a row changed.

The times-per-day choice applies to the whole batch. It starts from the value that a fresh `CommentaryAnnouncement` carries, so a user who ignores it gets what the single add button gives. The row picker offers 1/day to 10/day, and I put those choices in `TimesPerDayChoices` so that the panel and the rows cannot drift apart. Everything else on the new objects comes from the same parameterless constructor that the existing button uses. I expect that to assign a distinct `Id` to each one, and it is worth confirming, because play counts are kept by that id.

After adding, the handler calls `RenderAnnouncements` once for the whole batch and then `SaveSettings`. The single add button does not save by itself, and I keep it so, because an empty row is no loss. A pasted batch is finished text that the user would have to find and paste again, so writing it at once is reasonable. The tab's construction is called once when the window adds its tabs, and its signature stays the same.

A test should pin down the two pure helpers first: `TextLines` on mixed line ends and blank lines, and `WithoutBullet` on a bulleted line, a lone marker and "-20% on mugs today". For the panel, the cases that matter are a repeat differing only in case, a text already in the list with trailing spaces, the chosen times per day reaching every new announcement, and a paste with nothing new leaving both the list and the box untouched. Opening the tab by hand should also confirm that the intros box looks and saves as before.

@@ -7,6 +7,7 @@
  * Picking a bundled Piper voice or a Kokoro id switches the engine, and the visible rows follow.
  * AnnouncementsTab fills the shared `_annRows`, `_annNext` and `_annToday` elements, and
  * RenderAnnouncements rebuilds `_annRows` from `_s.Announcements` whenever that list changes.
+ * SeveralAnnouncements builds the panel that turns a pasted list into one announcement per line.
  */
 using System;
 using System.Collections.Generic;
@@ -270,30 +271,15 @@
     {
         var panel = new StackPanel();
         panel.Children.Add(Help(
-            "Type what you want said (one announcement per box), set how many times a day each may play, and tick Announcements on.",
+            "Type what you want said (one announcement per box), set how many times a day each may play, and tick Announcements on. To bring in a whole list, click + Add several and put one on each line.",
             "During commentary they play in quiet moments, never over a result: the first after a few minutes, then at least the chosen minutes apart. They rotate: the one played least today goes next.",
             "Each can start with one of the intros (\"As a reminder,\" \"Have you heard about this?\" …), picked so the same intro isn't heard twice in a row. Edit the intros below.",
             "Today's log shows what played and when, and what's next. Counts start over each day (ET)."));
         panel.Children.Add(HostIntrosGroup());
 
         // One intro per line, built from the stored list.
-        var intros = new TextBox
-        {
-            Text = string.Join(Environment.NewLine, _s.AnnounceIntros),
-            AcceptsReturn = true,
-            Height = 190,
-            Width = 420,
-            FontSize = 12.5,
-            Padding = new Thickness(6, 4, 6, 4),
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Foreground = Frozen("#E8EEF5"),
-            CaretBrush = Frozen("#E8EEF5"),
-            Background = Frozen("#0F161C"),
-            BorderBrush = Frozen("#2A3A44")
-        };
-        // This splits on '\n' only. Trimming removes the '\r' left by Windows line ends, and blank
-        // lines are dropped. For example, "A\r\n\r\nB" gives ["A", "B"].
-        intros.LostFocus += (_, _) => _s.AnnounceIntros = intros.Text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        var intros = LinesBox(string.Join(Environment.NewLine, _s.AnnounceIntros), 420, 190);
+        intros.LostFocus += (_, _) => _s.AnnounceIntros = TextLines(intros.Text);
         var resetIntros = SmallButton("Reset to the 10 defaults");
         resetIntros.Click += (_, _) =>
         {
@@ -315,9 +301,15 @@
         var add = SmallButton("+ Add announcement");
         // Adds an empty announcement and rebuilds the rows, so the new one shows at once.
         add.Click += (_, _) => { _s.Announcements.Add(new CommentaryAnnouncement()); RenderAnnouncements(); };
-        var addLine = Line(add);
+        var several = SeveralAnnouncements();
+        var addSeveral = SmallButton("+ Add several");
+        addSeveral.ToolTip = "Paste a list: each line becomes its own announcement";
+        // The same button opens and closes the panel. Text typed there is kept while it is closed.
+        addSeveral.Click += (_, _) =>
+            several.Visibility = several.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        var addLine = Line(add, addSeveral);
         addLine.Margin = new Thickness(0, 0, 0, 8);
-        panel.Children.Add(Group("ANNOUNCEMENTS", addLine, _annRows));
+        panel.Children.Add(Group("ANNOUNCEMENTS", addLine, several, _annRows));
 
         panel.Children.Add(Group("INTROS (one per line; one is picked at random, not repeated back to back)", Line(intros, resetIntros)));
 
@@ -329,6 +321,74 @@
         panel.Children.Add(Group("TODAY", _annNext, _annToday));
         // This fills `_annRows` for the first time when the tab is built.
         RenderAnnouncements();
+        return panel;
+    }
+
+    /// <summary>1/day to 10/day, offered by every row and by the panel for several at once.</summary>
+    private static readonly (string, int)[] TimesPerDayChoices = Enumerable.Range(1, 10).Select(n => (n + "/day", n)).ToArray();
+
+    /// <summary>A scrolling text box that holds one item per line.</summary>
+    private static TextBox LinesBox(string text, double width, double height) => new()
+    {
+        Text = text,
+        AcceptsReturn = true,
+        Height = height,
+        Width = width,
+        FontSize = 12.5,
+        Padding = new Thickness(6, 4, 6, 4),
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Foreground = Frozen("#E8EEF5"),
+        CaretBrush = Frozen("#E8EEF5"),
+        Background = Frozen("#0F161C"),
+        BorderBrush = Frozen("#2A3A44")
+    };
+
+    // This splits on '\n' only. Trimming removes the '\r' left by Windows line ends, and blank
+    // lines are dropped. For example, "A\r\n\r\nB" gives ["A", "B"].
+    private static List<string> TextLines(string text) =>
+        text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+    // A list marker counts only when a space follows it or nothing is left, so "- Hello" gives
+    // "Hello" and "-20% today" stays whole.
+    private static string WithoutBullet(string line)
+    {
+        var rest = line.TrimStart('•', '-', '*', '–');
+        return rest.Length == 0 || char.IsWhiteSpace(rest[0]) ? rest.TrimStart() : line;
+    }
+
+    /// <summary>The panel, closed at first, that adds one announcement per pasted line.</summary>
+    private StackPanel SeveralAnnouncements()
+    {
+        var lines = LinesBox("", 560, 130);
+        lines.TextWrapping = TextWrapping.Wrap;
+        // Starts at the number a single new announcement gets.
+        var perDay = new CommentaryAnnouncement().TimesPerDay;
+        var times = Pick(TimesPerDayChoices, perDay, n => perDay = n, 100);
+        var result = Text("", Muted, 11.5);
+        result.VerticalAlignment = VerticalAlignment.Center;
+        var addAll = SmallButton("Add these");
+        addAll.Click += (_, _) =>
+        {
+            var found = TextLines(lines.Text).Select(WithoutBullet).Where(l => l.Length > 0).ToList();
+            if (found.Count == 0) { result.Text = "Nothing to add. Put one announcement on each line."; return; }
+            // Add returns false for a text already known, so this skips both existing
+            // announcements and lines repeated within the paste.
+            var known = new HashSet<string>(_s.Announcements.Select(a => a.Text.Trim()), StringComparer.OrdinalIgnoreCase);
+            var fresh = found.Where(l => known.Add(l)).ToList();
+            var skipped = found.Count - fresh.Count;
+            result.Text = $"Added {fresh.Count}" + (skipped > 0 ? $", skipped {skipped} already in the list" : "");
+            // With nothing new, the text stays in the box so it can be changed.
+            if (fresh.Count == 0) return;
+            foreach (var text in fresh) _s.Announcements.Add(new CommentaryAnnouncement { Text = text, TimesPerDay = perDay });
+            lines.Text = "";
+            RenderAnnouncements();
+            SaveSettings();
+        };
+        var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
+        panel.Children.Add(lines);
+        var controls = Line(times, addAll, result);
+        controls.Margin = new Thickness(0, 6, 0, 0);
+        panel.Children.Add(controls);
         return panel;
     }
 
@@ -363,7 +423,7 @@
             // The text is stored only when the box loses focus.
             box.LostFocus += (_, _) => a.Text = box.Text;
             // Offers 1/day to 10/day. The choice is written to the announcement straight away.
-            var times = Pick(Enumerable.Range(1, 10).Select(n => (n + "/day", n)), a.TimesPerDay, n => a.TimesPerDay = n, 100);
+            var times = Pick(TimesPerDayChoices, a.TimesPerDay, n => a.TimesPerDay = n, 100);
             var hear = SmallButton("▶ Hear it");
             hear.ToolTip = "Plays it on this PC with an intro, without counting it";
             // The returned task is discarded, so the click doesn't wait for playback.
